In the iOS data form provider, the rule that an item or group setting wins unless it is unset, in which case the form-wide appearance applies, is spelled out again for almost every property. Paddings, spacings, separator thickness, widths and font sizes each carry their own copy of the check, and the width and font helpers take long runs of interleaved item and form arguments that are easy to mix up. Please state that rule once per kind of value and use it throughout. Every resolved value must stay exactly as it is today.

The code here turns data form items and groups into native info objects. Nearly every visual property has two sources: the item's or group's own value, and a form-wide value from ActualAppearance. The own value wins unless it is unset, and what counts as unset depends on the type. For a double it is NaN, for a padding it is DataFormView.DefaultPadding, for a font family it is null or empty, for font attributes it is null, and for a width it is a default passed in by the caller.

The trouble is that this choice is written out wherever it is needed. The NaN check appears inline for the label indent, the row separator thickness and the editor horizontal spacing, then twice more in GetWidth and once in GetFont. The comparison with DefaultPadding appears three times, for the editor padding, the group header padding and the group content padding. Each copy names the own value twice, once in the test and once in the result, so a copied line with only one of the two names updated still compiles and quietly picks the wrong setting.

GetWidth and GetFont have a related problem. GetWidth takes eight parameters, among them four doubles in a row and a delegate, and both calls pass the same lambda text, which only forwards to ToNative. GetFont takes seven parameters with item and form values alternating: two strings, two doubles, two attribute values and a flag. Swapping the item and form strings or doubles gives no compiler error. Both methods also mix two jobs, deciding which value applies and converting it to something native.

I separate those jobs. A small family of GetActualValue overloads holds the decision, one per kind of value: double, string, Thickness and nullable FontAttributes. A generic overload with an explicit unset value serves the widths. Every call then reads as a pair, own value first and form value second, which is the shape GetColor already has. Conversion stays where the native value is needed, through ToUIEdgeInsets, ToNative, the nfloat casts or GetFont.

One generic method for everything is tempting, since double.NaN.Equals(double.NaN) is true and a comparison through Equals would therefore handle doubles too. I decide against it for two reasons. Each call would have to repeat the unset marker, which is just the detail I want stated once, and the string rule does not fit, because both null and the empty string mean unset. The generic form is right for widths, where the label and the editor each bring their own default, DataFormItem.DefaultLabelWidth and DataFormItemLength.Default.

With that in place GetWidth has nothing left to do. The width is chosen, ToNative is called on it directly, and the minimum and maximum arrive as two resolved doubles. The delegate existed only because ToNative could not be called on an unconstrained type parameter; at the call site the concrete type is known, so the indirection goes. The generic overload keeps the same Equals test GetWidth uses, so a width counts as unset under the same condition as before.

GetFont shrinks to four parameters that are already resolved. It keeps the two normalisations that belong to building a font: a negative size becomes 0 and an empty family becomes null. Their order relative to the fallback matters. They must run on the chosen value, because that is what happens now, and moving the size clamp into the double overload would wrongly affect spacings and widths. The price is that the three font calls grow taller, with one pair per line, but each pair can be checked at a glance.

Take a group whose RowSeparatorThickness is NaN on a form whose value is 2. The present expression sees NaN and casts the form's 2 to nfloat. The new call returns 2 from the double overload and the same cast follows. If the group sets 0 instead, both versions yield 0, since 0 is a real value and not the unset marker. That case deserves attention, because a careless rewrite that tests for a positive number would break it.

Fonts give a second example. Suppose an item has an empty LabelFontFamily and a LabelFontSize of -3, while the form supplies "Arial" and 14. Today the family falls back to "Arial", whereas the size is not NaN, so -3 is chosen and then clamped to 0. The form's 14 is never considered. In the new code the string overload returns "Arial", the double overload returns -3, and GetFont clamps it to 0. If both sizes are NaN, the result is NaN in both versions, because NaN is not less than 0.

I leave GetColor alone even though it follows the same pattern. It is already a single statement of the rule for colours, and it compares with DXColor.Default through the != operator. Routing it through the generic overload would replace that operator with Equals, and for a reference type those two can disagree. For the same reason the Thickness overload keeps the operator rather than borrowing the generic one. I also keep the double cast around the nfloat cast for LineEditorSpacing; it looks redundant, but this work is not meant to alter any numeric conversion.

Nothing changes for the rest of the program. The iOS side of the data form creates this provider from a form and a data source, and the registrar refers only to the type itself, so neither depends on the private helpers being reshaped. The new overloads are private and static, since they need no state from the provider.

A test should pin the fallback for each kind of value: own value set, own value unset, and the awkward middle cases. Those are a thickness of 0, an empty family, attributes explicitly set to None over a bold form value, and a padding equal to DefaultPadding. It should also check a minimum and a maximum width that come from different sources, because those two arguments remain plain doubles and could still be exchanged. Such tests probably have to go through the public group and editor queries on a device or simulator, as the results are native types.

@@ -124,39 +124,54 @@
             info.ReserveBottomSpace = item.ReserveBottomTextLine ?? ActualAppearance.ReserveBottomTextLine;
             info.LabelText = item.LabelText ?? item.FieldName;
             info.BackgroundColor = item.BackgroundColor.ToUIColorDX();
-            info.LabelWidth = GetWidth(item.LabelMinWidth, ActualAppearance.EditorLabelMinWidth, item.LabelMaxWidth, ActualAppearance.EditorLabelMaxWidth, item.LabelWidth, ActualAppearance.EditorLabelWidth,
-                DataFormItem.DefaultLabelWidth, (width, minWidth, maxWidth) => width.ToNative(minWidth, maxWidth));
-            info.EditorWidth = GetWidth(item.EditorMinWidth, ActualAppearance.EditorMinWidth, item.EditorMaxWidth, ActualAppearance.EditorMaxWidth, item.EditorWidth, ActualAppearance.EditorWidth, 
-                DataFormItemLength.Default, (width, minWidth, maxWidth) => width.ToNative(minWidth, maxWidth));
-            info.Padding = (item.Padding != DataFormView.DefaultPadding ? item.Padding : ActualAppearance.EditorPadding).ToUIEdgeInsets();
-            info.LabelToEditorSpacing = (nfloat)(!double.IsNaN(item.LabelIndent) ? item.LabelIndent : ActualAppearance.EditorLabelIndent);
+            info.LabelWidth = GetActualValue(item.LabelWidth, ActualAppearance.EditorLabelWidth, DataFormItem.DefaultLabelWidth).ToNative(
+                GetActualValue(item.LabelMinWidth, ActualAppearance.EditorLabelMinWidth),
+                GetActualValue(item.LabelMaxWidth, ActualAppearance.EditorLabelMaxWidth));
+            info.EditorWidth = GetActualValue(item.EditorWidth, ActualAppearance.EditorWidth, DataFormItemLength.Default).ToNative(
+                GetActualValue(item.EditorMinWidth, ActualAppearance.EditorMinWidth),
+                GetActualValue(item.EditorMaxWidth, ActualAppearance.EditorMaxWidth));
+            info.Padding = GetActualValue(item.Padding, ActualAppearance.EditorPadding).ToUIEdgeInsets();
+            info.LabelToEditorSpacing = (nfloat)GetActualValue(item.LabelIndent, ActualAppearance.EditorLabelIndent);
             if(!string.IsNullOrEmpty(item.HelpText)) {
                 info.HelperText = item.HelpText;
             }
             ImageConverter.SetPlatformImageAsync(xfDataForm.Dispatcher, item.LabelIcon, img => info.LabelIcon = img);
-            info.BottomTextFont = GetFont(item.BottomTextFontFamily, ActualAppearance.EditorBottomTextFontFamily, item.BottomTextFontSize, ActualAppearance.EditorBottomTextFontSize,
-                item.BottomTextFontAttributes, ActualAppearance.EditorBottomTextFontAttributes, item.FontAutoScalingEnabled);
-            info.LabelFont = GetFont(item.LabelFontFamily, ActualAppearance.EditorLabelFontFamily, item.LabelFontSize, ActualAppearance.EditorLabelFontSize,
-                item.LabelFontAttributes, ActualAppearance.EditorLabelFontAttributes, item.FontAutoScalingEnabled);
+            info.BottomTextFont = GetFont(
+                GetActualValue(item.BottomTextFontFamily, ActualAppearance.EditorBottomTextFontFamily),
+                GetActualValue(item.BottomTextFontSize, ActualAppearance.EditorBottomTextFontSize),
+                GetActualValue(item.BottomTextFontAttributes, ActualAppearance.EditorBottomTextFontAttributes),
+                item.FontAutoScalingEnabled);
+            info.LabelFont = GetFont(
+                GetActualValue(item.LabelFontFamily, ActualAppearance.EditorLabelFontFamily),
+                GetActualValue(item.LabelFontSize, ActualAppearance.EditorLabelFontSize),
+                GetActualValue(item.LabelFontAttributes, ActualAppearance.EditorLabelFontAttributes),
+                item.FontAutoScalingEnabled);
             info.ErrorColor = GetColor(item.ErrorColor, ActualAppearance.EditorErrorColor);
             info.HelperColor = GetColor(item.HelpTextColor, ActualAppearance.EditorHelpTextColor);
             info.LabelColor = GetColor(item.LabelColor, ActualAppearance.EditorLabelColor);
             info.EditorHorizontalAlignment = MetadataConverter.ToNative(item.GetEditorAlignment());
             return info;
         }
-        TResult GetWidth<TProperty, TResult>(double itemMinWidth, double formMinWidth, double itemMaxWidth, double formMaxWidth, TProperty itemWidth, TProperty formWidth, TProperty defaultWidth, Func<TProperty, double, double, TResult> getResult) {
-            double actualMinWidth = !double.IsNaN(itemMinWidth) ? itemMinWidth : formMinWidth;
-            double actualMaxWidth = !double.IsNaN(itemMaxWidth) ? itemMaxWidth : formMaxWidth;
-            TProperty actualWidth = !itemWidth.Equals(defaultWidth) ? itemWidth : formWidth;
-            return getResult(actualWidth, actualMinWidth, actualMaxWidth);
-        }
-        UIKit.UIFont GetFont(string itemFontFamily, string formFontFamily, double itemFontSize, double formFontSize, FontAttributes? itemFontAttributes, FontAttributes formFontAttributes, bool enableScaling) {
-            string actualFontFamily = !string.IsNullOrEmpty(itemFontFamily) ? itemFontFamily : formFontFamily;
-            double actualFontSize = !double.IsNaN(itemFontSize) ? itemFontSize : formFontSize;
-            FontAttributes actualFontAttribytes = itemFontAttributes != null ? (FontAttributes)itemFontAttributes : formFontAttributes;
-            if(actualFontSize < 0) actualFontSize = 0;
-            if(string.IsNullOrEmpty(actualFontFamily)) actualFontFamily = null;
-            return Microsoft.Maui.Font.OfSize(actualFontFamily, actualFontSize, enableScaling: enableScaling).WithAttributes(actualFontAttribytes).ConvertToUIFont(xfDataForm);
+        // An item or group value takes precedence over the form value unless it is unset.
+        static double GetActualValue(double ownValue, double formValue) {
+            return !double.IsNaN(ownValue) ? ownValue : formValue;
+        }
+        static string GetActualValue(string ownValue, string formValue) {
+            return !string.IsNullOrEmpty(ownValue) ? ownValue : formValue;
+        }
+        static Thickness GetActualValue(Thickness ownValue, Thickness formValue) {
+            return ownValue != DataFormView.DefaultPadding ? ownValue : formValue;
+        }
+        static FontAttributes GetActualValue(FontAttributes? ownValue, FontAttributes formValue) {
+            return ownValue ?? formValue;
+        }
+        static TProperty GetActualValue<TProperty>(TProperty ownValue, TProperty formValue, TProperty unsetValue) {
+            return !ownValue.Equals(unsetValue) ? ownValue : formValue;
+        }
+        UIKit.UIFont GetFont(string fontFamily, double fontSize, FontAttributes fontAttributes, bool enableScaling) {
+            if(fontSize < 0) fontSize = 0;
+            if(string.IsNullOrEmpty(fontFamily)) fontFamily = null;
+            return Microsoft.Maui.Font.OfSize(fontFamily, fontSize, enableScaling: enableScaling).WithAttributes(fontAttributes).ConvertToUIFont(xfDataForm);
         }
         UIKit.UIColor GetColor(Color itemColor, Color formColor) {
             return (itemColor != DXColor.Default ? itemColor : formColor).ToUIColorDX();
@@ -173,19 +188,22 @@
             info.Name = ValueConverter.ConvertToNativeString(group.GroupName);
             info.HeaderText = ValueConverter.ConvertToNativeString((group.HeaderText ?? group.GroupName));
             info.IsCollapsed = group.IsCollapsed;
-            info.HeaderFont = GetFont(group.HeaderFontFamily, ActualAppearance.GroupHeaderFontFamily, group.HeaderFontSize, ActualAppearance.GroupHeaderFontSize,
-                group.HeaderFontAttributes, ActualAppearance.GroupHeaderFontAttributes, group.FontAutoScalingEnabled);
+            info.HeaderFont = GetFont(
+                GetActualValue(group.HeaderFontFamily, ActualAppearance.GroupHeaderFontFamily),
+                GetActualValue(group.HeaderFontSize, ActualAppearance.GroupHeaderFontSize),
+                GetActualValue(group.HeaderFontAttributes, ActualAppearance.GroupHeaderFontAttributes),
+                group.FontAutoScalingEnabled);
             info.HeaderBackgroundColor = GetColor(group.HeaderBackgroundColor, ActualAppearance.GroupHeaderBackgroundColor);
             info.ContentBackgroundColor = GetColor(group.ContentBackgroundColor, ActualAppearance.GroupContentBackgroundColor);
             info.HeaderFontColor = GetColor(group.HeaderTextColor, ActualAppearance.GroupHeaderTextColor);
-            info.HeaderPadding = (group.HeaderPadding != DataFormView.DefaultPadding ? group.HeaderPadding : ActualAppearance.GroupHeaderPadding).ToUIEdgeInsets();
+            info.HeaderPadding = GetActualValue(group.HeaderPadding, ActualAppearance.GroupHeaderPadding).ToUIEdgeInsets();
             info.IsCollapsible = group.AllowCollapse ?? xfDataForm.AllowCollapseGroups;
             info.IsHeaderVisible = group.IsHeaderVisible ?? xfDataForm.IsGroupHeaderVisible;
-            info.ContentPadding = (group.ContentPadding != DataFormView.DefaultPadding ? group.ContentPadding : ActualAppearance.ContentPadding).ToUIEdgeInsets();
+            info.ContentPadding = GetActualValue(group.ContentPadding, ActualAppearance.ContentPadding).ToUIEdgeInsets();
             info.SeparatorColor = GetColor(group.RowSeparatorColor, ActualAppearance.RowSeparatorColor);
             info.IsLastSeparatorVisible = group.IsLastRowSeparatorVisible ?? ActualAppearance.IsLastRowSeparatorVisible;
-            info.SeparatorThickness = (nfloat)(!double.IsNaN(group.RowSeparatorThickness) ? group.RowSeparatorThickness : ActualAppearance.RowSeparatorThickness);
-            info.LineEditorSpacing = (double)(nfloat)(!double.IsNaN(group.EditorHorizontalSpacing) ? group.EditorHorizontalSpacing : ActualAppearance.EditorHorizontalSpacing);
+            info.SeparatorThickness = (nfloat)GetActualValue(group.RowSeparatorThickness, ActualAppearance.RowSeparatorThickness);
+            info.LineEditorSpacing = (double)(nfloat)GetActualValue(group.EditorHorizontalSpacing, ActualAppearance.EditorHorizontalSpacing);
             if(group.CustomHeader != null) {
                 info.CustomHeader = WrapInContainer(group.CustomHeader);
             }
